The sound checks in the test scene helpers give poor failures. Asking whether a sound is playing when its name was never registered, or when no AudioManager was built, fails with a bare "Sequence contains no matching element" or a null reference, with nothing naming the sound. Tests that accept either of two randomly chosen sounds have to chain calls by hand, and none can see which sounds are playing. Registering the same name twice is also silently allowed. Sound checks should fail with messages that name what is wrong, and tests need these two further checks.

Today `Audio` builds an AudioManager whose `sounds` array holds one `Sound` per name with a blank clip, and `Playing` is a one-liner: `AudioManager.Instance.sounds.First(s => s.name == sound).source.isPlaying`. That single expression has three ways to fail, and none of them says what happened. If the test never built an AudioManager, `Load` has set `AudioManager.Instance` to null, so the lookup throws a NullReferenceException. If the name is misspelt or was never passed to `Audio`, `First` throws InvalidOperationException with the stock "Sequence contains no matching element". If the manager exists but has not woken, `source` is probably still null, because the AudioManager most likely creates its sources when it wakes, so a second NullReferenceException follows. When such a test fails, the reader has to work out from a stack trace which of these it was.

For example, if `Audio("Jump")` is built and a test asks `Playing("Jumping")`, the current code throws InvalidOperationException with that stock message. Under the new code it throws ArgumentException reading: The AudioManager has no sound "Jumping"; it holds "Jump". If no `Audio` call was made at all, the current code gives a bare NullReferenceException. The new code gives InvalidOperationException reading: No AudioManager has woken in this scene; build one with World.Audio.

I keep the lookup in two small private helpers. `Manager` returns `AudioManager.Instance` or throws. `Find` looks the name up and lists the registered names when it is missing. A third helper, `Source`, throws when the sound has no AudioSource yet. I test presence with `Any` and then take `First`, and I do not compare a `FirstOrDefault` result with null. That keeps the code right whether `Sound` is a class or a struct, which I would rather not assume. I use an explicit `== null` on the Unity instance rather than `??`, because the engine overloads equality on its objects. `Playing` keeps its name and signature, and for every name that exists and has a source it returns exactly what it returns today. The lines that test drone, chaser and jump sounds therefore compile and behave the same. Only their failure messages change.

The player tests ask `Playing("Jumping") || Playing("Jumping2")`, since either jump sound may be chosen. `PlayingAny` makes that one call. It also improves on the chained form. `||` stops at the first true result, so a typo in the second name goes unnoticed whenever the first sound plays. The new helper resolves every name through `Find` before it looks at any source, so a bad name always fails. With no names it returns false, which is what an empty `Any` gives. I leave the existing `||` line in the tests alone. It still works, and moving it over is a separate test-side choice.

`PlayingNow` returns the names of the sounds playing at that moment, in the manager's array order. This lets a test check that a hazard stops a hum or starts only one alarm, which the yes/no `Playing` cannot show. It goes through `Source` for every sound, so an unwoken manager fails clearly here as well and is not skipped quietly.

`Audio` now rejects a name given twice with an ArgumentException that names it. With duplicates, `First` would always pick the earlier entry, and a test could look at one sound while the game plays the other. Every current call passes distinct names, so none of them is affected. I update its summary to say each name may appear once. `Playing` gets a summary that describes its failure.

I considered having `Playing` return false for an unknown name and not throw. That would loosen checks: a misspelt `Assert.True(Playing(...))` would still fail, but a misspelt `Assert.False` would pass silently. Throwing with a clear message is the stricter choice.

Tests of the helpers themselves should pin down a few things. Asking for an unregistered name must produce a message that lists the registered names. `PlayingAny` must throw for a bad second name even while the first sound plays. `PlayingNow` must be empty when nothing plays and must keep array order when several sounds play. `Audio("A", "A")` must throw before any object is made.

@@ -59,14 +59,48 @@
         public static void SetField(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 
-        /// <summary>An AudioManager holding the named sounds, each with a blank clip.</summary>
+        /// <summary>An AudioManager holding the named sounds, each with a blank clip. Each name may be given once.</summary>
         public static AudioManager Audio(params string[] names)
         {
+            string twice = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (twice != null)
+                throw new ArgumentException($"Sound \"{twice}\" is given more than once.", nameof(names));
             AudioManager audio = Obj("AudioManager").AddComponent<AudioManager>();
             audio.sounds = names.Select(n => new Sound { name = n, clip = new AudioClip { name = n } }).ToArray();
             return audio;
         }
 
-        public static bool Playing(string sound) => AudioManager.Instance.sounds.First(s => s.name == sound).source.isPlaying;
+        /// <summary>Whether the named sound is playing; fails naming the scene's sounds if it has no such sound.</summary>
+        public static bool Playing(string sound) => Source(Find(sound)).isPlaying;
+
+        /// <summary>Whether any of the named sounds is playing, for a sound picked from several. Every name must exist.</summary>
+        public static bool PlayingAny(params string[] sounds) =>
+            sounds.Select(Find).ToArray().Any(s => Source(s).isPlaying);
+
+        /// <summary>The names of the sounds playing now, in the AudioManager's order.</summary>
+        public static string[] PlayingNow() =>
+            Manager().sounds.Where(s => Source(s).isPlaying).Select(s => s.name).ToArray();
+
+        static AudioManager Manager()
+        {
+            if (AudioManager.Instance == null)
+                throw new InvalidOperationException("No AudioManager has woken in this scene; build one with World.Audio.");
+            return AudioManager.Instance;
+        }
+
+        static Sound Find(string sound)
+        {
+            Sound[] sounds = Manager().sounds;
+            if (!sounds.Any(s => s.name == sound))
+                throw new ArgumentException($"The AudioManager has no sound \"{sound}\"; it holds {string.Join(", ", sounds.Select(s => $"\"{s.name}\""))}.", nameof(sound));
+            return sounds.First(s => s.name == sound);
+        }
+
+        static AudioSource Source(Sound sound)
+        {
+            if (sound.source == null)
+                throw new InvalidOperationException($"Sound \"{sound.name}\" has no AudioSource yet; the AudioManager has not woken.");
+            return sound.source;
+        }
     }
 }
